The bonus wheel only credits the prize and only ever finishes its spin when a winnings display is assigned. If no display is set, the wheel stops, pays nothing, never hides itself and ignores every later click. If no particle system is set, the win throws. The spin's progress is also spread across several loose flags in one deeply nested Update, which is what makes these gaps easy to miss. The wheel should pay out exactly once per spin and always return to a clickable state, whichever optional presentation pieces are wired up.

Today a spin is tracked by three private fields: `started`, `shown` (which starts out true) and `delay`. Update reads them in a nest of ifs. While `started` is true and `delay` is positive, it counts down. Once the delay is over, the else branch wraps the rotation, watches for the wheel to stop, runs the drag and pointer logic and handles the win. What the wheel is doing at any moment is never stated anywhere. It has to be worked out from which flags happen to be set, and the code that handles the win sits five levels deep.

The real fault is in that nest. When `RotatingWheel.angularVelocity == 0`, the pointer is reset and then everything else sits inside `if (WinningsDisplay != null)`. That includes the `AddBonus` call that credits the player. With no display assigned, the stopped wheel resets the pointer and returns on every frame. It never credits the slice, never reaches `gameObject.SetActive(false)`, and never clears `started`. Spin begins with `if (started) return;`, so every later click is ignored. The wheel is stuck until something outside disables it.

The credit belongs to the wheel's job, not to the display's. The display is a presentation piece like the particles and the sounds, and the sounds are already treated as optional with null checks. The particles are not. `runParticles` calls `PSystem.Play()` without a check, so a wheel with no particle system assigned throws in the coroutine at the moment of the win.

Here is a concrete case. Suppose a wheel has no display, the bet multiplier is 1, and the wheel stops on a slice whose base value is 500. Today the player gets nothing, the wheel stays visible, and clicking it does nothing. After the rework, 500 is credited once through `AddBonus`, the wheel stays up for `ParticlesDuration` seconds so the result can be read, and then it deactivates and is ready for the next opening. With a display assigned, the outcome is the same as today: the prize is credited once, the display animates it, the winnings sound plays while `IsAnimating` is true, and the wheel deactivates when the animation ends.

I want to fix this by naming the phases of a spin rather than by adding another flag next to `shown`. A small private enum covers it: Idle, Delaying, Spinning and Celebrating. A single `phase` field replaces `started`, `shown` and the implicit "delay is over" state. Update becomes a switch that dispatches to one method per phase.

Another flag would fix the stuck wheel, but it would make the flag combinations even harder to reason about. The phases are what the existing comments already describe in words: waiting, counting down, turning under drag, showing winnings. Making them explicit also lets me move the win handling to a single transition point, where credit happens exactly once.

Entry into Spinning moves into `setSpinVelocity`, because that is the one place where the wheel actually gets pushed. Spin sets the phase to Delaying and assigns `delay` as before. If `SpinDelaySecs` is zero or less, it calls `setSpinVelocity` at once, which moves the phase straight to Spinning. Otherwise the Delaying case in Update counts down and makes the same call when the delay runs out. That keeps the timing identical to today, because the countdown expression is unchanged. The `if (started) return;` guard becomes a check that the phase is Idle. OnEnable's `if (!started)` and OnDisable's `started = false` map onto Idle the same way, so reopening the wheel still restores `HideOnSpin` and refreshes the prizes for the current bet.

The Spinning method takes the old else branch more or less verbatim: the rotation wrap, the stop check, the closeness and drag computation, and the pointer deflection. It is only re-indented, and the drag and pointer formulas do not change. When the angular velocity reaches zero, the method resets the pointer and moves into Celebrating. That transition credits `SliceValues[SelectedIndex]` if `SaveDataMgr.Inst` exists, hands the amount to the display only if one is assigned, and starts the particle coroutine. The order of those steps matches today: credit, then `DisplayAmount`, then `Animate`, then particles. Because the transition happens only once per spin, the `shown` flag is no longer needed.

The Celebrating method counts its own time. It asks one question: is the win still being shown? With a display, the answer is `WinningsDisplay.IsAnimating`, as it is today. Without a display, the answer is whether less than `ParticlesDuration` has passed. While the win is being shown, the method starts `SfxShowWinnings` if it is not already playing. Once the showing ends, it logs the deactivation, stops that sound, sets the phase back to Idle and disables the object. As before, OnDisable also returns the phase to Idle.

As in the old code, the first frame after the stop credits the prize but does not yet check the sound. The check begins on the next frame. One small difference: the old code kept re-wrapping the rotation on every frame while the winnings were shown. At that point the velocity is zero and the rotation has already been wrapped, so skipping the wrap during Celebrating changes nothing visible.

`runParticles` gets an early `yield break` when `PSystem` is null. That is the same optional treatment the sounds already have, and it belongs to the same purpose: a wheel missing a presentation piece must still finish its spin.

There are a few edge cases. If the wheel is disabled partway through a spin or a celebration, OnDisable puts it back to Idle, just as clearing `started` did before. A celebration cut short this way does not credit twice, because the credit already happened on entry to Celebrating and a new spin has to go through Spin again.

If `ParticlesDuration` is zero and there is no display, the wheel deactivates on the first Celebrating frame after the stop. That is still a completed spin with the prize credited.

If `SpinInitialSpeed` is zero, the wheel is stopped on the first Spinning frame and goes straight to Celebrating, just as the old else branch would have gone to the win handling.

The class summary says the wheel is slowed by the drag logic in Update. That is no longer where the drag lives, so the comment needs to change, and I will also mention the celebration phase there.

Nothing public changes. `Spin`, `SelectedIndex`, `SliceValues` and every inspector field keep their names and meaning. The scene setup that adds the component with a BoxCollider2D, and the test that clicks the wheel, still reach `OnMouseDown`, which calls Spin, with the same behaviour when a display is present.

A test should pin down several things. A wheel with no winnings display must credit the landed slice exactly once, deactivate after `ParticlesDuration`, and accept a click again after it is re-enabled. A wheel with a display must still credit once and deactivate only after the display stops animating. Clicks during the delay, the spin or the celebration must be ignored. A wheel with no particle system must complete a spin without throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Prize wheel made of BaseSliceValues slices arranged around Radius, scaled by the current bet,
-/// spun by physics and slowed by the drag logic in Update.
+/// spun by physics, slowed by the drag logic of the Spinning phase, and then held in the
+/// Celebrating phase while the prize is credited and shown.
 /// </summary>
 public class BonusWheel : MonoBehaviour
 {
@@ -31,10 +32,18 @@
 	
 	GameObject[] slices;
 	
-	bool started;
+	// Where the wheel is in one spin, from the click to the end of the winnings display.
+	enum SpinPhase {
+		Idle,        // Waiting for a click; the slices show the prizes of the current bet.
+		Delaying,    // Clicked; counting down SpinDelaySecs before the wheel is pushed.
+		Spinning,    // Turning under physics, with drag and pointer following the wheel.
+		Celebrating  // Stopped; the prize has been credited and is being shown.
+	}
+	
+	SpinPhase phase = SpinPhase.Idle;
 	float t;
-	bool shown = true;
 	float delay;
+	float celebrateSecs; // Time spent in Celebrating so far.
 	
 	public BigInteger[] SliceValues {
 		get;
@@ -57,19 +66,18 @@
 	
 	public void Spin() {
 		
-		if (started) return;
+		if (phase != SpinPhase.Idle) return;
 		
 		// The bet is cast to int for the multiplier; there is no cap on bets that do not fit.
 		int multiplier = LobbyScreen.Inst==null || LobbyScreen.Inst.Machine==null ? 1 : (int) LobbyScreen.Inst.Machine.BetAmount;
 		
 		init(multiplier);	
 		
-		// Assigns delay and, with no delay, starts the spin at once; otherwise Update starts it
-		// when the delay runs out.
+		// Assigns delay and, with no delay, starts the spin at once; otherwise the wheel waits
+		// in Delaying and Update starts it when the delay runs out.
+		t = 0;
+		phase = SpinPhase.Delaying;
 		if ((delay = SpinDelaySecs) <= 0) setSpinVelocity();
-		
-		t = 0; shown = false;
-		started = true;
 		
 		if (SfxClicking != null) SfxClicking.Play();
 		
@@ -91,7 +99,7 @@
 	}
 	
 	void OnEnable() {
-		if (!started) {
+		if (phase == SpinPhase.Idle) {
 			for (int i=0; i < HideOnSpin.Length; ++i) {
 				HideOnSpin[i].gameObject.SetActive(true);
 			}
@@ -101,93 +109,109 @@
 	}
 	
 	void OnDisable() {
-		started = false;
+		phase = SpinPhase.Idle;
 	}
 	
 	void setSpinVelocity() {
 		// Speed is between 0.4 and 1.6 times SpinInitialSpeed; the negative sign spins the wheel
-		// clockwise.
+		// clockwise. From here on Update steers the wheel through the Spinning phase.
 		RotatingWheel.angularVelocity = (Random.value * 1.2f + .4f) * -SpinInitialSpeed;
+		phase = SpinPhase.Spinning;
 	}
 	
 	void Update () {
 		
 		if (SliceValues == null) return;
 		
-		if (started) {
-			
-			if (delay > 0) {
-				if ((delay -= Time.deltaTime) <= 0) {
-					setSpinVelocity();
-				}
-			} else {
-				// Wraps the rotation to 0..360 so it cannot grow without limit as the wheel turns.
-				float r = (1440 + RotatingWheel.rotation) % 360;
-				RotatingWheel.rotation = r;
-				
-				// Arrow slows to stop being animated when the wheel stops
-				if (RotatingWheel.angularVelocity == 0) {
-					PointerRoot.localRotation = Quaternion.identity;
-					
-					// on stop: Show winnings stuff.
-					if (WinningsDisplay != null) {
-						if (!shown) {
-							shown = true;
-							if (SaveDataMgr.Inst!=null)
-								SaveDataMgr.Inst.PlayerState.AddBonus(SliceValues[SelectedIndex], false);
-							WinningsDisplay.DisplayAmount = SliceValues[SelectedIndex];
-							WinningsDisplay.Animate();
-							StartCoroutine(runParticles());
-						} else 
-						{
-							if (WinningsDisplay.IsAnimating) {
-								if(SfxShowWinnings != null && !SfxShowWinnings.isPlaying)
-								{
-									SfxShowWinnings.Play();
-								}
-							} else {
-								Debug.Log("Wheel deactivating...");
-								if(SfxShowWinnings != null && SfxShowWinnings.isPlaying)
-								{
-									SfxShowWinnings.Stop();
-								}
-								started = false; 
-								shown = false;
-								// Disabling the object also clears started through OnDisable.
-								gameObject.SetActive(false);
-							}
-						}
-					}
-					
-					return;
-				}
-				
-				float localAngle = LocalizedAngle;
-				int wheelIndex = SelectedIndex;
-				int invertedIndex = BaseSliceValues.Length - wheelIndex - 1;
-				float sliceAngle360 = 360f / BaseSliceValues.Length;
-				// The pointer needs to be at the proper place so that the play is told the truth about the wheel position right away.
-				// Calculate the zero zone before this possibility
-				float targetAngle = (sliceAngle360 * (invertedIndex + 1) - OffsetAngle) % 360;
-				// 1 when at target, 0 when targeting most distant angle
-				float normalizedCloseness = 1 - 2 * Mathf.Abs(Mathf.DeltaAngle(localAngle, targetAngle)) / sliceAngle360;
-				// Above the cutoff speed there is no drag during the free-spin seconds and then
-				// AngDragWhileSlowing.
-				if (RotatingWheel.angularVelocity > StoppingCutoffSpeed || RotatingWheel.angularVelocity < -StoppingCutoffSpeed) {
-					RotatingWheel.angularDrag = (t+=Time.deltaTime) < SecsOfFreeSpin ? 0 : AngDragWhileSlowing;
-				} else if (normalizedCloseness < .4f && Mathf.Abs(RotatingWheel.angularVelocity) > Physics2D.angularSleepTolerance*5) {
-					RotatingWheel.angularDrag = 0;
-				} else {
-					// Drag grows with the square of closeness, so the wheel brakes hardest near a
-					// slice centre.
-					RotatingWheel.angularDrag = AngDragWhileStopping * normalizedCloseness * normalizedCloseness;			
-				}
-				
-				// The pointer deflects most at slice edges and only while the wheel moves, with
-				// the speed factor capped at 1.
-				PointerRoot.localRotation = Quaternion.Euler(0f, 0f, PointerDisplacementAngle * (1f-normalizedCloseness) * (1f-normalizedCloseness) * Mathf.Min(Mathf.Abs(RotatingWheel.angularVelocity), 1f));
-			}
-		}
+		switch (phase) {
+		case SpinPhase.Delaying:
+			if ((delay -= Time.deltaTime) <= 0) {
+				setSpinVelocity();
+			}
+			break;
+		case SpinPhase.Spinning:
+			updateSpinning();
+			break;
+		case SpinPhase.Celebrating:
+			updateCelebrating();
+			break;
+		}
+	}
+	
+	void updateSpinning() {
+		// Wraps the rotation to 0..360 so it cannot grow without limit as the wheel turns.
+		float r = (1440 + RotatingWheel.rotation) % 360;
+		RotatingWheel.rotation = r;
+		
+		// Arrow slows to stop being animated when the wheel stops
+		if (RotatingWheel.angularVelocity == 0) {
+			PointerRoot.localRotation = Quaternion.identity;
+			beginCelebrating();
+			return;
+		}
+		
+		float localAngle = LocalizedAngle;
+		int wheelIndex = SelectedIndex;
+		int invertedIndex = BaseSliceValues.Length - wheelIndex - 1;
+		float sliceAngle360 = 360f / BaseSliceValues.Length;
+		// The pointer needs to be at the proper place so that the play is told the truth about the wheel position right away.
+		// Calculate the zero zone before this possibility
+		float targetAngle = (sliceAngle360 * (invertedIndex + 1) - OffsetAngle) % 360;
+		// 1 when at target, 0 when targeting most distant angle
+		float normalizedCloseness = 1 - 2 * Mathf.Abs(Mathf.DeltaAngle(localAngle, targetAngle)) / sliceAngle360;
+		// Above the cutoff speed there is no drag during the free-spin seconds and then
+		// AngDragWhileSlowing.
+		if (RotatingWheel.angularVelocity > StoppingCutoffSpeed || RotatingWheel.angularVelocity < -StoppingCutoffSpeed) {
+			RotatingWheel.angularDrag = (t+=Time.deltaTime) < SecsOfFreeSpin ? 0 : AngDragWhileSlowing;
+		} else if (normalizedCloseness < .4f && Mathf.Abs(RotatingWheel.angularVelocity) > Physics2D.angularSleepTolerance*5) {
+			RotatingWheel.angularDrag = 0;
+		} else {
+			// Drag grows with the square of closeness, so the wheel brakes hardest near a
+			// slice centre.
+			RotatingWheel.angularDrag = AngDragWhileStopping * normalizedCloseness * normalizedCloseness;
+		}
+		
+		// The pointer deflects most at slice edges and only while the wheel moves, with
+		// the speed factor capped at 1.
+		PointerRoot.localRotation = Quaternion.Euler(0f, 0f, PointerDisplacementAngle * (1f-normalizedCloseness) * (1f-normalizedCloseness) * Mathf.Min(Mathf.Abs(RotatingWheel.angularVelocity), 1f));
+	}
+	
+	void beginCelebrating() {
+		phase = SpinPhase.Celebrating;
+		celebrateSecs = 0;
+		
+		// The prize is credited exactly once per spin, whether or not anything shows it.
+		BigInteger prize = SliceValues[SelectedIndex];
+		if (SaveDataMgr.Inst!=null)
+			SaveDataMgr.Inst.PlayerState.AddBonus(prize, false);
+		if (WinningsDisplay != null) {
+			WinningsDisplay.DisplayAmount = prize;
+			WinningsDisplay.Animate();
+		}
+		StartCoroutine(runParticles());
+	}
+	
+	void updateCelebrating() {
+		celebrateSecs += Time.deltaTime;
+		// The winnings display decides how long the win is shown; without one the wheel stays
+		// up for ParticlesDuration so the result can still be read.
+		bool showing = WinningsDisplay != null ? WinningsDisplay.IsAnimating : celebrateSecs < ParticlesDuration;
+		if (showing) {
+			if(SfxShowWinnings != null && !SfxShowWinnings.isPlaying)
+			{
+				SfxShowWinnings.Play();
+			}
+			return;
+		}
+		
+		Debug.Log("Wheel deactivating...");
+		if(SfxShowWinnings != null && SfxShowWinnings.isPlaying)
+		{
+			SfxShowWinnings.Stop();
+		}
+		phase = SpinPhase.Idle;
+		// Disabling the object also returns the phase to Idle through OnDisable.
+		gameObject.SetActive(false);
 	}
 	
 	void Start()
@@ -234,6 +258,8 @@
 	}
 	IEnumerator runParticles()
 	{
+		// The particle system is optional; without one the win is simply shown without it.
+		if (PSystem == null) yield break;
 		Debug.Log("Run particles.");
 		PSystem.Play();
 		Debug.Log("Wait for: " + ParticlesDuration);
